The drain pillar's marker controller is meant to own its map ping, but handing it a second ping abandons the first. The old ping stays on the map in whatever state it last had and outlives the controller, so players can be left with a stale marker. The controller should never leave a ping behind, while attaching the same ping again must stay harmless.

The controller keeps a single reference, pingObject, and Attach simply overwrites it with whatever it is given before calling UpdateVisibility. OnDestroy then destroys whatever the field holds at that moment. Those two pieces only add up to ownership if Attach runs once in the controller's life. On a second call with a different object, the reference to the first ping is gone, so the controller can no longer toggle it or clean it up.

Take ping A attached and showing, then ping B attached. Under the present lines the field goes from A to B, A stays in the scene as it was, and destroying the controller later destroys only B. With the change, Attach sees that A and B differ, destroys A, stores B and applies visibility to B; destroying the controller then destroys B, and nothing is left. The controller is added to its own object by the runtime, and Attach probably follows once straight after, so the ordinary path behaves as it does today: the field starts out null, there is nothing to release, and the ping is stored.

The comparison before the release matters. If Attach is called twice with A, releasing unconditionally would destroy the very object about to be stored, and the marker would vanish. So I release only when the incoming ping differs from the held one. Attaching null while A is held counts as different, so A is destroyed and the field ends up null, where today A would be orphaned. If A has already been destroyed elsewhere, Unity's null comparison treats it as null, and the release step returns without touching it.

I could make Attach ignore or reject a second ping, but then the newly supplied object would be the one without an owner, which only moves the leak. Asking the caller to destroy the old ping first would split ownership between two classes, when OnDestroy already places it here. Putting the release in one private method used by both Attach and OnDestroy keeps a single rule for how a ping ends. I don't hide the old ping separately, because Unity carries out Destroy before the frame is rendered, so the two markers are not drawn together.

The one difference a caller could notice is that a replaced ping is now destroyed, so nobody should keep using it after attaching another; the comment on Attach has to say so, and the description at the top of the file needs the same correction. A play mode test should attach A then B, wait a frame and check that A is gone and B survives, then destroy the controller and check that B goes too. It should also attach A twice and confirm A is still alive, and attach null after A and confirm A is destroyed.

@@ -4,7 +4,7 @@
  * until draining is allowed. Otherwise it forwards the request through NetworkDrainRequest when a
  * handler is set, or through ClientSend.Interact with its shared id, and ServerExecute runs the
  * drain. The marker controller owns a ping object, toggles it each frame by the tuning policy and
- * destroys it with itself.
+ * destroys it with itself, or as soon as a different ping takes its place.
  */
 using System;
 using UnityEngine;
@@ -77,21 +77,33 @@
         private GameObject pingObject;
 
         /// <summary>
+        /// Takes ownership of the ping. A different ping attached earlier is destroyed, because
+        /// nothing would toggle or remove it any more; attaching the same ping again keeps it.
         /// Visibility is applied at once so the ping is in the right state before the first Update.
         /// </summary>
         public void Attach(GameObject ping)
         {
+            if (pingObject != ping)
+            {
+                DestroyPing();
+            }
             pingObject = ping;
             UpdateVisibility();
         }
 
         private void OnDestroy()
         {
-            if (pingObject != null)
-            {
-                UnityEngine.Object.Destroy(pingObject);
-                pingObject = null;
-            }
+            DestroyPing();
+        }
+
+        /// <summary>
+        /// Ends the life of the owned ping, if there is one, and forgets it.
+        /// </summary>
+        private void DestroyPing()
+        {
+            if (pingObject == null) return;
+            UnityEngine.Object.Destroy(pingObject);
+            pingObject = null;
         }
 
         private void Update()
